The index guide window carries far more code than its job needs. Most of its lifecycle overrides only call the base method, several imports serve nothing in the class, and Init decides each button's enabled state in two mirrored branches around an indexed loop. A reader has to get past all of that to find the one rule that matters: only the button named "Spell" stays usable and gets the click handler. Please trim the class to what the guide really does. Behaviour must stay exactly the same for the home screen that opens it.

What this window does of its own is small: Init stores the buttons it is given, keeps the one named "Spell" usable, hooks OnClick to it and turns the others off. Around that sit six overrides, Update, Awake, OnAddListener, OnEnable, OnRemoveListener and RegisterUIEvent, whose bodies contain nothing but a call to the same method on base. Someone looking for the guide's behaviour has to open each one to learn that it adds nothing, and may wrongly conclude that the window takes part in per-frame updates or listener registration.

Those overrides can go without any effect at run time. A virtual call that lands on an override which only forwards to base ends in the same place as a virtual call on a class that does not override at all. The base.X() calls also prove that none of these methods is abstract, since C# refuses to compile a base call to an abstract member, so the class is not obliged to supply them. Update is public, but any caller holding an IndexGuideWindow still finds the inherited method with the same signature.

OnDisable is different and stays. It calls base.OnDisable and then loops over the stored buttons, which is real work belonging to the guide. With the forwarding methods gone it becomes the only lifecycle override left, and that is useful in itself: it tells the reader that disabling is the single lifecycle moment this window cares about.

In Init the awkwardness is duplication. Both branches assign buttons[i].enabled, one with true and one with false, and the value is always the result of the name comparison that picked the branch. The index i does nothing except fetch the same element again and again. I want to compute the comparison once into a local, assign it to enabled for every button, and keep a conditional only for the part that truly belongs to Spell: remembering the button and adding the listener.

Take an array with buttons named "Spell" and "SpellBtn". Today the first enters the if branch, gets enabled = true, becomes spellButton and has OnClick added; the second falls into else and gets enabled = false. With the new loop isSpell is true for the first, so enabled is true and the same two steps follow, and false for the second, so enabled is false and nothing else happens. The comparison remains an exact, case-sensitive string equality, so "spell" is still turned off as well.

I considered finding Spell first, with Array.Find or a LINQ query, and then disabling everything else. That would change the odd cases: with two buttons named "Spell", the present loop enables and hooks both and keeps the last one in spellButton, whereas a find-first version would treat only one as special. A single foreach over the same array in the same order preserves this. An empty array still does nothing, and an array without a Spell button still leaves all of them disabled with no listener added.

For the imports, the class uses no tween, no JSON type and no event type by name, so the three DG.Tweening namespaces, LitJson and UnityEngine.Events can be dropped. Passing OnClick to AddListener relies on a method group conversion, which does not need the delegate's namespace imported. I keep Game.View and Helper, because project types such as BaseWindow or WindowType probably live in one of them, and I leave UnityEngine and UnityEngine.UI alone, the latter being needed for Button.

The home screen opens this window through the window manager and passes its button list straight to Init, so Init's signature has to stay as it is, and it does. The comment explaining why the listener outlives the window still holds and moves along with the AddListener call. A test worth having would pass buttons named "Spell", "SpellBtn" and some other name to Init, then check that only the first is enabled and that clicking it runs the handler once. That should hold both before and after this cleanup.

@@ -5,14 +5,9 @@
  * window is disabled, every stored button is enabled again. Init must run before the window is
  * disabled, because OnDisable walks the array that Init stores.
  */
-using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using Game.View;
 using Helper;
-using LitJson;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class IndexGuideWindow : BaseWindow
@@ -33,21 +28,6 @@
         resName = "GuideWindow/IndexGuideWindow";
     }
 
-    public override void Update(float deltaTime)
-    {
-        base.Update(deltaTime);
-    }
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
-    protected override void OnAddListener()
-    {
-        base.OnAddListener();
-       
-    }
-
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -57,21 +37,6 @@
         }
     }
 
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    protected override void OnRemoveListener()
-    {
-        base.OnRemoveListener();
-    }
-
-    protected override void RegisterUIEvent()
-    {
-        base.RegisterUIEvent();
-    }
-
     /// <summary>
     /// Buttons are matched by GameObject name, so only an object named exactly "Spell" stays
     /// enabled. A name such as "SpellBtn" is disabled like the rest.
@@ -79,22 +44,17 @@
     public  void Init(Button[] buttons)
     {
         this.buttons = buttons;
-        for (int i = 0; i < buttons.Length; i++)
+        foreach (Button button in buttons)
         {
-            if (buttons[i].name == "Spell")
+            bool isSpell = button.name == "Spell";
+            button.enabled = isSpell;
+            if (isSpell)
             {
-                spellButton = buttons[i];
-                buttons[i].enabled = true;
+                spellButton = button;
                 // The listener goes on a button that belongs to the caller's window, so it
                 // outlives this window and is removed in OnClick.
-                buttons[i].onClick.AddListener(OnClick);
-               
+                button.onClick.AddListener(OnClick);
             }
-            else
-            {
-                buttons[i].enabled = false;
-            }
-
         }
     }
 
